When a ship stage lookup fails, the error hardly helps. A missing stage reports "lv should be 1-5" whatever the table holds and omits the ship, so asking for stage 4 of a ship with three stages yields a message that contradicts itself. A missing quality on ship 50105000 says nothing about ship or stage, and a repeated row at load does not say which row. Make these failures name the request or row, and list the stages or qualities that exist. If 50105000 has no rows, report the ship as missing. Successful lookups and exception types must stay unchanged.

The lookup has three ways to fail, and only the unknown ship is described properly. When a stage is absent, both paths of GetData throw an Exception whose text ends in "lv should be 1-5". That range is a literal in the string and has nothing to do with the rows that were loaded. The text also leaves out shipId, so whoever reads it cannot tell which ship's data to look at.

The quality failure is thinner still. On the 50105000 path the code returns dic[qua], so a missing quality surfaces as the indexer's own KeyNotFoundException, which knows nothing of ships or stages. Init has the same weakness at load time: list_qulity.Add and list_stage.Add throw an ArgumentException on a repeated key, and at best that names a bare integer, with no hint whether it is a stage or a quality, or of which ship.

These cases are reachable from the way the lookup is used. The speed-up screen asks for star_lv + 1, which runs past the end if it is ever opened for a ship at its last stage, and ShipInfo passes qua - 1 when disable_update_star is 1, which can land on a quality that the table may not have. Whether the callers guard against that still has to be checked, but either way the cure starts with knowing which row was wanted and which rows exist.

Take a ship 20101000 with rows for stages 1, 2 and 3, and a call GetData(20101000, 4, 5). Today the message is "error lv 4,lv should be 1-5", which calls 4 wrong and then says it is in range. With the new lines it reads "error lv 4 for ship id20101000,lv in table: 1,2,3". For the special ship, suppose stage 3 holds qualities 4 and 5 and the call is GetData(50105000, 3, 6). Today that is an indexer failure on key 6 at most; afterwards it is a KeyNotFoundException reading "ship id50105000 lv 3 has no qua 6,qua in table: 4,5".

I take the allowed values from the dictionaries themselves and do not merely correct the literal. The keys are already there: _lanliDic is keyed by stage for 50105000, and the inner dictionary found in _dic is keyed by stage for every other ship. Any fixed range would go stale the next time the table changes. The keys are sorted before they are joined, because a dictionary promises no order and a shuffled list is harder to read. That sorting and joining happens only on the way to a throw, so a successful lookup pays nothing for it.

Another way would be to merge the two indexes into one keyed by ship, stage and quality, which would give a single place to fail. I leave that alone. The split reflects a real difference, since quality is ignored for ordinary ships, and a merged index would need a filler quality for them that would then have to be kept out of the messages. Small helpers shared by both paths give the same wording without disturbing how rows are stored.

The exception types stay as they are, in case something further up catches them by type. A missing quality remains a KeyNotFoundException, a repeated row remains an ArgumentException, and a missing stage or ship remains a plain Exception. The duplicate check goes through AddRow, which tests the key before adding and then names ship_id, stage and qua of the offending row. The first row of each inner dictionary still goes in directly, since a fresh dictionary cannot hold a repeat.

One edge case needs a decision. If the table has no rows for 50105000 at all, _lanliDic is empty, and today the caller is told that the stage is wrong. Listing the available stages would then print an empty list, which reads like a formatting fault. So StageError reports "ship id50105000 is not exist" when there are no stages, matching what an ordinary unknown ship already gets. For the other ships that branch never applies, because an inner dictionary is only created together with its first row.

A test should load a small list with one ordinary ship and two stages of 50105000 in different qualities. It should pin that every present row is still returned, and that an ordinary ship returns its row whatever qua is passed. Then it should check type and text for an absent stage on each path, an absent quality, an unknown ship, 50105000 without rows, and a repeated row on each branch of Init. Giving the stages out of order in the list also proves the sorting.

@@ -2,7 +2,8 @@
  * Indexes ship stage rows for lookup. Init splits them: rows for ship 50105000 go into _lanliDic
  * keyed by stage and then quality, and all other ships go into _dic keyed by ship_id and then
  * stage. GetData follows the same split, so qua is used only for that one ship. Every missing key
- * throws.
+ * throws, and so does a repeated row. The message names the ship and, for a missing stage or qua,
+ * lists the values that the table does have.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
             {
                 if(_lanliDic.TryGetValue(item.stage,out var list_qulity))
                 {
-                    // A repeated (stage, qua) pair throws here. The ship_id branch below throws on
+                    // AddRow throws on a repeated (stage, qua) pair. The ship_id branch below throws on
                     // a repeated (ship_id, stage) pair in the same way.
-                    list_qulity.Add(item.qua,item);
+                    AddRow(list_qulity, item.qua, item);
                 }
                 else
                 {
@@ -44,7 +45,7 @@
             {
                 if (_dic.TryGetValue(item.ship_id, out var list_stage))
                 {
-                    list_stage.Add(item.stage, item);
+                    AddRow(list_stage, item.stage, item);
                 }
                 else
                 {
@@ -63,10 +64,13 @@
         {
             if(_lanliDic.TryGetValue(lv,out dic))
             {
-                // The indexer throws KeyNotFoundException when this stage has no row for qua.
-                return dic[qua];
+                if (dic.TryGetValue(qua, out cfg_ship_stage row))
+                {
+                    return row;
+                }
+                throw new KeyNotFoundException($"ship id{shipId} lv {lv} has no qua {qua},qua in table: {JoinKeys(dic.Keys)}");
             }
-            throw new Exception($"error lv {lv},lv should be 1-5");
+            throw StageError(shipId, lv, _lanliDic.Keys);
         }
         // qua is ignored on this path; the stage number alone picks the row.
         if (_dic.TryGetValue(shipId,out dic))
@@ -75,8 +79,40 @@
             {
                 return data;
             }
-            throw new Exception($"error lv {lv},lv should be 1-5");
+            throw StageError(shipId, lv, dic.Keys);
         }
         throw new Exception($"ship id{shipId} is not exist");
     }
+
+    /// <summary>
+    /// Adds one row; a repeated key throws ArgumentException naming the row.
+    /// </summary>
+    static void AddRow(Dictionary<int, cfg_ship_stage> rows, int key, cfg_ship_stage item)
+    {
+        if (rows.ContainsKey(key))
+        {
+            throw new ArgumentException($"ship id{item.ship_id} stage {item.stage} qua {item.qua} is repeated");
+        }
+        rows.Add(key, item);
+    }
+
+    /// <summary>
+    /// Builds the error for a stage that is not among the ship's stages.
+    /// </summary>
+    static Exception StageError(int shipId, int lv, ICollection<int> stages)
+    {
+        // Only ship 50105000 can get here without any stage: its index exists even with no rows.
+        if (stages.Count == 0)
+        {
+            return new Exception($"ship id{shipId} is not exist");
+        }
+        return new Exception($"error lv {lv} for ship id{shipId},lv in table: {JoinKeys(stages)}");
+    }
+
+    static string JoinKeys(ICollection<int> keys)
+    {
+        List<int> sorted = new List<int>(keys);
+        sorted.Sort();
+        return string.Join(",", sorted);
+    }
 }
